The lowest and highest channel MPO levels of EasyFit 1.8 and 1.9 cannot be named directly; callers must look them up in the step table. Make both ends of each range directly available as the table's own steps, with all levels, names and order unchanged.

Both ChannelMpo tables pass `Steps` a query over `Enumerable.Range(0, 64)`, which creates steps with ids 0 to 63 named by their decimal text. Only the sentinel has a field, and the constructor is private, so code that wants the bottom or top level has to dig it out of `Steps`. For 1.9, the communication class has a setter that takes one such step for a vector position, so a caller that wants an end of the range there first needs a lookup.

I give each class two fields, `_0` and `_63`, named after their numbers. The table must hold these very instances. If I kept the full range and created the fields beside it, there would be two objects with id 0 and two with id 63, and whether they compare equal would depend on `Step`, which I would have to check. So the query covers only the middle, `Enumerable.Range(1, 62)`, and a collection expression puts `_0` before it and `_63` after it. Naming all 64 levels would also work, but it makes a long list for little gain, and the ends are what a caller most probably needs by name.

The values work out the same. Today id 0 comes from the query as "0" and id 63 as "63"; afterwards those two come from the fields, and the query yields 1 to 62, still 64 steps in rising order. Id 42 is still built by the lambda and named "42". An id of 64 has no step before or after, and the sentinel stays at -1. What changes for a caller is that `EasyFitChannelMpoStep_1_9._63` now compiles. The fields have to stand above `Steps`, since static initializers run in textual order and a later field would enter the table as null.

Several comments need to follow: the one saying these steps have no fields, the advice on widening the field, the note on the 1.9 constructor, and the remark that the 1.7 thresholds are built like the ChannelMpo tables. A test should pin down, for both versions, that the table holds ids 0 to 63 in order with matching names, and that its first and last steps are the same references as the two fields.

@@ -524,10 +524,9 @@
         }
 
         /// <summary>
-        /// ChannelMpo levels of 1.8, built by a query rather than by fields. Enumerable.Range(0,
-        /// 64) yields 0 to 63, one id for each value a 6-bit field holds (2^6 = 64), and each id
-        /// becomes a step named by its decimal text, so id 42 is named "42". These steps have no
-        /// fields of their own, so a caller reaches them only through Steps.
+        /// ChannelMpo levels of 1.8, one id for each value a 6-bit field holds (2^6 = 64), each
+        /// named by its decimal text, so id 42 is named "42". The two ends, 0 and 63, have fields;
+        /// the ids between them come from a query, so a caller reaches those only through Steps.
         /// </summary>
         public sealed class EasyFitChannelMpoStep_1_8 : Step
         {
@@ -537,8 +536,12 @@
             /// </summary>
             public static readonly EasyFitChannelMpoStep_1_8 UnknownStepValue = new(-1, "UnknownStepValue - EasyFit 1.8 - EasyFitChannelMpo");
 
+            /// <summary>The lowest and highest level; Steps holds these same instances.</summary>
+            public static readonly EasyFitChannelMpoStep_1_8 _0 = new(0, "0");
+            public static readonly EasyFitChannelMpoStep_1_8 _63 = new(63, "63");
+
             /// <summary>One level for each value of the 6-bit field, named by its number.</summary>
-            public static readonly Steps<EasyFitChannelMpoStep_1_8> Steps = new(UnknownStepValue, Enumerable.Range(0, 64).Select(id => new EasyFitChannelMpoStep_1_8(id, id.ToString())));
+            public static readonly Steps<EasyFitChannelMpoStep_1_8> Steps = new(UnknownStepValue, [_0, .. Enumerable.Range(1, 62).Select(id => new EasyFitChannelMpoStep_1_8(id, id.ToString())), _63]);
 
             /// <summary>
             /// The lambda in Steps calls this private constructor, which it may do because the
@@ -585,18 +588,21 @@
 
         /// <summary>
         /// ChannelMpo of 1.9, with the same 64 levels, 0 to 63, as 1.8. The count passed to Range
-        /// is what ties the table to the field width, so a wider field needs a larger second
-        /// argument.
+        /// and the field of the top level tie the table to the field width, so a wider field needs
+        /// both raised.
         /// </summary>
         public sealed class EasyFitChannelMpoStep_1_9 : Step
         {
             public static readonly EasyFitChannelMpoStep_1_9 UnknownStepValue = new(-1, "UnknownStepValue - EasyFit 1.9 - EasyFitChannelMpo");
 
+            public static readonly EasyFitChannelMpoStep_1_9 _0 = new(0, "0");
+            public static readonly EasyFitChannelMpoStep_1_9 _63 = new(63, "63");
+
             /// <summary>One level for each value of the 6-bit field, named by its number.</summary>
-            public static readonly Steps<EasyFitChannelMpoStep_1_9> Steps = new(UnknownStepValue, Enumerable.Range(0, 64).Select(id => new EasyFitChannelMpoStep_1_9(id, id.ToString())));
-
-            /// <summary>
-            /// Called by the Select in Steps once for each id from 0 to 63.
+            public static readonly Steps<EasyFitChannelMpoStep_1_9> Steps = new(UnknownStepValue, [_0, .. Enumerable.Range(1, 62).Select(id => new EasyFitChannelMpoStep_1_9(id, id.ToString())), _63]);
+
+            /// <summary>
+            /// Called by the Select in Steps once for each id from 1 to 62, and by the fields above.
             /// </summary>
             private EasyFitChannelMpoStep_1_9(int id, string name) : base(id, name) { }
         }
@@ -629,7 +635,7 @@
 
         /// <summary>
         /// MPO thresholds for the safety limiter, from 1.7 on: 64 levels, 0 to 63, for a 6-bit
-        /// field, built by the same Range and Select as the ChannelMpo tables. For example, id 63
+        /// field, all of them built by a single Range and Select. For example, id 63
         /// is binary 111111, the field's top value, and is named "63".
         /// </summary>
         public sealed class EasyFitMpoThresholdsForSafetyLimiterStep_1_7 : Step
